A filled cell in the multi-display layout always offers an enabled delete button, so a screen that only wants to show which device sits where cannot use the cell without also inviting the user to remove it. Please add a bindable CanDelete option to the cell, allowed by default. When it is off, a filled cell keeps its device name and colour but its delete button is hidden and disabled. The option must take effect whenever it changes and in either order with the device. An empty cell never shows the button, and existing screens look and behave as today.

The cell ties its delete button entirely to whether it holds a device. DeviceEnable writes the device name, makes DeleteButton visible and sets IsEnabled to true; DeviceDisable writes the placeholder text, hides the button and sets IsEnabled to false. Nothing else feeds into that decision, so a filled cell always means a deletable cell. The one input on offer is the Device property, and that is too coarse for a screen that wants to present a layout without letting anyone change it.

From outside there is no good way round this. Setting Device to null would remove the button, but it would take the name and the registered colour with it. Disabling the whole cell would leave a visible, dead button in place. Reaching into the child button from a parent would not last either, because DeviceEnable sets Visibility and IsEnabled again the next time it runs. The decision therefore belongs in the cell, as an input of its own beside Device.

I make it a dependency property called CanDelete, registered the same way as DeviceProperty with FrameworkPropertyMetadata and a change callback. A plain CLR property would be shorter, but it could not be a binding target, and a layout that moves between editing and viewing will most naturally bind this to its own state. The default is true, so a cell whose owner never mentions the property behaves as it does now. The layout control creates cells in code and listens for DeleteDeviceEvent, and neither of those has to change.

The main risk is having two inputs and two places that write the button. If the CanDelete callback simply showed or hid the button, turning the option on for an empty cell would reveal a delete button with no device behind it. A click would then evaluate Device.Id on null and throw a NullReferenceException. So I want one rule that reads both inputs: the button is available when Device is not null and CanDelete is true, and in no other case.

That rule goes into a small private method, UpdateDeleteButton, which computes one boolean and derives both Visibility and IsEnabled from it. DeviceEnable and DeviceDisable call it in place of their own pairs of assignments, and the new callback calls it as well. Once those pairs are gone, no path is left that sets the button from only half of the information, and visibility and the enabled flag cannot drift apart.

Take a cell given a device with Id 7 and Name "Left". Under the present lines DeviceEnable sets the text to "Left", the button to Visible and IsEnabled to true, and a click raises the delete request with 7. Under the new lines, with CanDelete left alone, the rule evaluates to true and each of those results is the same. With CanDelete set to false, the text is still "Left" and the background is still RegisterdColor, but the button is Hidden and IsEnabled is false, so the user has nothing to click.

Now take an empty cell. Today DeviceDisable gives it the placeholder text, a Hidden button and IsEnabled false. With the new rule Device is null, so the boolean is false whatever CanDelete holds, and the button ends up in the same state. Switching CanDelete from false to true on that cell runs the callback, which computes false again and changes nothing the user can see. That is the case a naive callback would get wrong.

Order should not matter, because object initialisers and bindings give no useful guarantee about which property lands first. If CanDelete becomes false before the device arrives, DeviceEnable later consults the rule and keeps the button hidden. If the device arrives first, the button shows until CanDelete changes, and then the callback hides it. Both routes finish in the same state. Reading the current property values inside UpdateDeleteButton, instead of passing the new value in from the callback, is what makes this work.

I keep Hidden for the unavailable state instead of moving to Collapsed. The empty cell already uses Hidden, which reserves the button's space, so a cell whose deletion is switched off keeps the same internal arrangement as one where it is allowed. Collapsed could shift the device name when the option flips, and it would give the cell two different ways of not having a button.

The CLR setter for CanDelete calls SetValue without first comparing against the current value. WPF raises the change callback only when the effective value changes, so repeated assignments cost nothing visible. A comparison would also swallow an explicit assignment of true on a fresh cell, which ought to count as a local value and take precedence over a style that sets the property to false. The getter just casts the stored value to bool.

The click handler keeps its body. It still raises the request with Device.Id, and it is still safe, since the button is enabled only when a device is present. Its comment gives the device as the only condition, though, and that becomes incomplete, so it should mention CanDelete as well. The description at the top of the file says that a cell with a device shows an enabled delete button, which also needs the new condition. The option governs the button only; the routed event, its arguments and its routing are not touched, so existing handlers keep receiving what they receive now.

A test should pin the four combinations of device present or absent and CanDelete true or false, checking both Visibility and IsEnabled, with only the filled and allowed case giving a usable button. It should reach the filled but disallowed state in both orders, and switch CanDelete back to true there to confirm that the button returns. It should also check that the name and background of a filled cell survive the switch, and that an untouched cell reports CanDelete as true. Such tests need an STA thread because they construct a WPF control, and the application resources the cell's markup relies on probably have to be loaded first.

@@ -1,7 +1,7 @@
 /*
- * Shows one cell of a multi-display layout. With a Device it shows the device name and an enabled
- * delete button; without one it shows a placeholder with the button hidden. Pressing delete raises
- * a tunnelling routed event carrying the device Id.
+ * Shows one cell of a multi-display layout. With a Device it shows the device name and, while
+ * CanDelete is true, an enabled delete button; without one it shows a placeholder with the button
+ * hidden. Pressing delete raises a tunnelling routed event carrying the device Id.
  */
 using System.Windows;
 
@@ -49,6 +49,25 @@
         public static readonly DependencyProperty DeviceProperty = DependencyProperty.Register(
             "Device", typeof(Device), typeof(MultiDisplayItemControl), new FrameworkPropertyMetadata(null, OnDeviceChanged));
 
+        /// <summary>
+        /// デバイスの削除を許可するかどうか
+        /// </summary>
+        /// <remarks>
+        /// When false, a filled cell keeps its name and colour but offers no delete button.
+        /// An empty cell never offers one, whatever the value.
+        /// </remarks>
+        public bool CanDelete
+        {
+            get { return (bool)GetValue(CanDeleteProperty); }
+            set { this.SetValue(CanDeleteProperty, value); }
+        }
+
+        /// <summary>
+        /// Defaults to true, so a cell is deletable unless its owner says otherwise.
+        /// </summary>
+        public static readonly DependencyProperty CanDeleteProperty = DependencyProperty.Register(
+            "CanDelete", typeof(bool), typeof(MultiDisplayItemControl), new FrameworkPropertyMetadata(true, OnCanDeleteChanged));
+
 
         /// <summary>
         /// デバイスが変更された時のイベント
@@ -73,6 +92,21 @@
         }
 
 
+        /// <summary>
+        /// 削除可否が変更された時のイベント
+        /// </summary>
+        /// <param name="obj">変更されたDependencyObject</param>
+        /// <param name="e">変更内容</param>
+        private static void OnCanDeleteChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
+        {
+            // Only the button depends on CanDelete; the text and background follow Device alone.
+            var cell = obj as MultiDisplayItemControl;
+            if (cell != null)
+            {
+                cell.UpdateDeleteButton();
+            }
+        }
+
         #endregion DependencyProperty
 
         public MultiDisplayItemControl()
@@ -87,8 +121,7 @@
         {
             // Called only when Device is non-null.
             this.MyTextBlock.Text = Device.Name;
-            this.DeleteButton.Visibility = System.Windows.Visibility.Visible;
-            this.DeleteButton.IsEnabled = true;
+            UpdateDeleteButton();
 
             this.Background = TenKeyControl.RegisterdColor;
         }
@@ -96,10 +129,24 @@
         private void DeviceDisable()
         {
             this.MyTextBlock.Text = Properties.Resources.Label_MultiDisplayEmptyDevice;
-            this.DeleteButton.Visibility = System.Windows.Visibility.Hidden;
-            this.DeleteButton.IsEnabled = false;
+            UpdateDeleteButton();
 
             this.Background = TenKeyControl.ORDarkGrayColor;
+        }
+
+        /// <summary>
+        /// 削除ボタンの表示と有効状態を更新する
+        /// </summary>
+        private void UpdateDeleteButton()
+        {
+            // Reads both properties, so the result does not depend on which one was set first.
+            bool deletable = this.Device != null && this.CanDelete;
+
+            // Hidden rather than Collapsed keeps the space of the button reserved.
+            this.DeleteButton.Visibility = deletable
+                ? System.Windows.Visibility.Visible
+                : System.Windows.Visibility.Hidden;
+            this.DeleteButton.IsEnabled = deletable;
         }
 
         #region Event action
@@ -120,7 +167,8 @@
         /// <param name="e">イベント情報.</param>
         private void DeleteButton_Click(object sender, RoutedEventArgs e)
         {
-            // The button is enabled only while a Device is set.
+            // The button is enabled only while a Device is set and CanDelete is true, so Device
+            // is non-null here.
             RaiseDeleteDeviceRequest(Device.Id);
         }
 
